Customers can give each matching rule a priority, but the rules that configure the Skype URL lookups and the Teams header reader ignore it. When several rules of one of these types exist, whichever comes first in the settings wins, so raising another rule's priority does nothing. The rule with the highest priority should be used for each type, with settings order deciding ties. The general Skype lookup rule must remain a fallback for the remote lookup only. Empty entries in the rule list should simply be passed over during this selection.

The customer rule list feeds two kinds of configuration. Special request rules are handed to the engine with a number built from `matchingRulePriority` plus 100, so for them the customer's priority matters. The Skype URL lookups and the Teams header reader take another path: one customer rule is picked per type and passed to a complex rule handler on a built-in Platform rule. That pick never looks at the priority.

The cause is the way the pick is written. Each lookup is a `FirstOrDefault` over `_appsettings.matchingRules` with only a comparison on `matchingRuleType`. It returns the first element of the right type and stops. The comment above the handler replacement even says that only the first customer rule of each type is used. Whoever maintains the settings can therefore set a priority on these rules, and it has no effect on which one is chosen.

I first need to know which direction the priority runs. The line that adds 100 says it is there to put these matches before the special request matches that already exist, so a larger number wins. I use the same direction for the lookup rules, because one setting should not mean opposite things in two places. The ordering itself happens inside the engine, so that reading is still worth confirming there, but the comment on the line supports it clearly.

Take two `SkypeUrlLookup_Local` rules, the first in the settings with priority 2 and the second with priority 7. The present lookup compares types only, meets the priority 2 rule first and gives it to the local handler. The new selection keeps both, orders them by descending priority and returns the priority 7 rule. If the two rules swap places in the settings, the present result changes to the other rule, while the new one stays with priority 7.

Ties need a defined answer, because customers may well leave several rules at the same value. `OrderByDescending` in LINQ to Objects is a stable sort, so rules with equal priority keep the order they have in the settings. Two `HeadderReader` rules that both have priority 5 still give the first one, exactly as now. A setup with a single rule per type, or with equal priorities throughout, gets the same rule as before.

The remote Skype lookup has one extra step: with no `SkypeUrlLookup_Remote` rule, the generic `SkypeUrlLookup` rule takes over. I keep that as a choice between types, made before priority comes into it. With a remote rule at priority 1 and a generic rule at priority 9, the remote rule is still used, since it is the more specific configuration. Pooling both types and sorting them together would let a generic rule push out a dedicated one, which changes what a fallback means. The local lookup still never considers the generic rule.

I put the selection in one private method, `FindCustomerRule`, which takes the rule type. The alternative is to add a sort to each of the four lookups where they stand, but then the tie rule and the handling of empty entries would be repeated four times and could drift apart. With a method that returns null when nothing fits, the fallback also becomes a plain null-coalescing expression instead of a separate `if` block. Sorting the settings list itself would be shorter still, but that list belongs to the application settings, and other code probably reads it in its stored order.

Sorting has a side effect that needs care. `FirstOrDefault` stops at the first match, so a null entry later in the list is never touched today, although one that comes before the match makes the type comparison throw. A sort has to walk the whole list, so without a check a null entry anywhere would become fatal, including in setups that start fine now. The filter therefore tests for null before it reads the type. Null entries are passed over wherever they sit, which is slightly more lenient than before and never stricter.

I sort on `matchingRulePriority` directly instead of casting it to `int` as the special request rules do. The cast is needed there because the result goes into an addition. For ordering, the property's own comparison is enough, and leaving out the cast avoids adding a conversion to rules that never go through one in these lookups today.

Some things deliberately stay as they are. A handler is still replaced only when both a customer rule and the matching internal Platform rule exist, and the probes are still built with `isLocalURL` true for local and false for remote. I do not start judging a rule's matching value here either: the present lookups do not check it, and whether a blank value is meaningful to a header rule is for its handler to decide. `InsertCustomerSkypeRulesIntoInternalSkypeRules` keeps its public signature, so anything calling it still compiles.

Callers of the helper mostly merge, save and delete meetings through it, and none of those calls change shape. What can change is the outcome for a customer who has several rules of one lookup type where a later one has a higher priority: that later rule now takes effect. This is the requested result, and the comments that promise the first rule have to say so, otherwise the next reader will trust the old wording.

Tests should pin down the selection through the configured handlers. The useful cases are a later rule with a higher priority winning for local, remote and header types, equal priorities keeping settings order, a low-priority remote rule beating a high-priority generic one, and the generic rule being used for remote when no remote rule exists but never for local. One more case with a null entry both before and after the matching rule guards the filter, since that is the part a later simplification could easily lose.

@@ -67,6 +67,8 @@
             .Select(r => new Rule(
                 Guid.Empty,
                 Appliance.Core.Library.Models.Core.Matching.MatchingrulecategoryEnum.Platform_and_specialrequest,
+                // A higher number wins. FindCustomerRule uses the same direction when it picks the
+                // Skype and Teams lookup rules.
                 (int)r.matchingRulePriority + 100, //Prioritize these matches before the already existing specialrequest matches. ;-)
                 r.matchingRuleType,
                 _engine.GetBasicmeetingtypeFromRule(r.matchingRuleType),
@@ -104,29 +106,20 @@
 
     /// <summary>
     /// Attaches customer-configured Skype URL lookup probes to the engine's built-in Platform
-    /// rules. Local and remote rules get separate probes that differ only in isLocalURL.
+    /// rules. Local and remote rules get separate probes, created with a different isLocalURL.
+    /// When several customer rules have the same type, the one with the highest priority is used.
     /// </summary>
     public void InsertCustomerSkypeRulesIntoInternalSkypeRules()
     {
         //Find Local Skype URL matching rule
-        MatchingRule? skypeUrlLocalSRule = _appsettings.matchingRules
-            .FirstOrDefault(x =>
-                x.matchingRuleType == MatchingruleEnum.SkypeUrlLookup_Local);
+        MatchingRule? skypeUrlLocalSRule = FindCustomerRule(MatchingruleEnum.SkypeUrlLookup_Local);
 
         //Find Remote Skype URL matching rule
-        MatchingRule? skypeUrlRemoteSRule = _appsettings.matchingRules
-            .FirstOrDefault(x =>
-                x.matchingRuleType == MatchingruleEnum.SkypeUrlLookup_Remote);
-
-        // If no remote rule exists, use the global rule (SkypeUrlLookup) as a fallback
-        if (skypeUrlRemoteSRule == null)
-        {
-            // The generic SkypeUrlLookup rule is a fallback for the remote lookup only, never for
-            // the local one.
-            skypeUrlRemoteSRule = _appsettings.matchingRules
-                .FirstOrDefault(x =>
-                    x.matchingRuleType == MatchingruleEnum.SkypeUrlLookup);
-        }
+        // If no remote rule exists, use the global rule (SkypeUrlLookup) as a fallback. It is a
+        // fallback for the remote lookup only, never for the local one. A remote rule is preferred
+        // even when the global rule has a higher priority.
+        MatchingRule? skypeUrlRemoteSRule = FindCustomerRule(MatchingruleEnum.SkypeUrlLookup_Remote)
+            ?? FindCustomerRule(MatchingruleEnum.SkypeUrlLookup);
 
         //Find Local Skype URL matching rule in internal rules
         Rule? internalSkypeUrlLocalSRule = _engine.MatchingRules
@@ -144,8 +137,8 @@
 
 
         // A handler is replaced only when both a customer rule and a matching internal Platform
-        // rule exist. Otherwise the internal rule keeps its own handler. Only the first customer
-        // rule of each type is used.
+        // rule exist. Otherwise the internal rule keeps its own handler. Only the customer rule
+        // with the highest priority of each type is used.
         if (skypeUrlLocalSRule != null && internalSkypeUrlLocalSRule != null)
         {
             // Overwrite logic - Create probe with isLocalURL TRUE and assign to the new Local internal rule
@@ -160,15 +153,13 @@
     }
 
     /// <summary>
-    /// Same pattern as the Skype rules: the first HeadderReader customer rule supplies the
-    /// configuration for the built-in Platform header rule.
+    /// Same pattern as the Skype rules: the HeadderReader customer rule with the highest priority
+    /// supplies the configuration for the built-in Platform header rule.
     /// </summary>
     private void InsertCustomerTeamsRulesIntoInternalTeamsRules(ILogger<MicrosoftTeamsHeaderComplexRule> loggerMicrosoftTeamsHeaderComplexRule)
     {
         //Find Teams header matching rule
-        MatchingRule? teamsUrlRule = _appsettings.matchingRules
-            .FirstOrDefault(x =>
-                x.matchingRuleType == MatchingruleEnum.HeadderReader);
+        MatchingRule? teamsUrlRule = FindCustomerRule(MatchingruleEnum.HeadderReader);
 
         //Find Teams header matching rule in internal rules
         Rule? internalTeamsUrlRule = _engine.MatchingRules
@@ -183,6 +174,22 @@
             // Overwrite logic - Create with preconfig for the new Teams internal rule
             internalTeamsUrlRule.ComplexrulesHandler = new MicrosoftTeamsHeaderComplexRule(loggerMicrosoftTeamsHeaderComplexRule, _loggerFactory, teamsUrlRule);
         }
+    }
+
+    /// <summary>
+    /// Finds the customer rule with the highest priority among the rules of the given type. Rules
+    /// with equal priority keep their order from the settings, so the first of them is used.
+    /// </summary>
+    /// <param name="matchingRuleType"></param>
+    /// <returns>Returns null when the customer has no rule of the given type</returns>
+    private MatchingRule? FindCustomerRule(MatchingruleEnum matchingRuleType)
+    {
+        // Sorting walks the whole list, so null entries must be skipped wherever they are.
+        // OrderByDescending is stable, which is what keeps the settings order for equal priorities.
+        return _appsettings.matchingRules
+            .Where(x => x != null && x.matchingRuleType == matchingRuleType)
+            .OrderByDescending(x => x.matchingRulePriority)
+            .FirstOrDefault();
     }
 
     public MatchingResult MatchCalendarmeeting(DorviLia.SMS.Library.CalendarIntegration.EventMetaData eventmetadata)
